The fight keeps the self team's warriors and the hero the player steers, but there is no way to switch the steered hero. Any panel or key binding that wants to step to the next or previous hero has to walk the team list itself, skip empty loading slots and wrap around. It also has to remember to ignore the request while the fight is paused or over. Nothing is told when the steered hero changes. The registry should be able to step through the team or pick a given hero, refusing while paused or over, and should announce every change of steered hero.

Today the steered hero is a bare auto-property, `activeWarrior { get; set; }`. The only place that chooses it is `AddSelfWarrior`, which makes the first warrior added the active one as long as no other is set. The other way is a direct assignment, the way the tests set it to a hero and later to null. `listSelfWarriorTeam` holds the team, but per the comment on `AddSelfWarrior` it may hold null placeholders while a team loads slot by slot. So the list is not a clean sequence of heroes that a caller can index into blindly.

That makes switching heroes awkward. A UI element or key handler would have to look up the current hero's position and step forward or back. It would have to skip null slots and wrap at both ends. It would also have to honour `pause`, whose own comment says input is ignored while it is set, and `IsGameOver`. Every caller would re-implement this slightly differently. Because assignment is silent, anything tied to the steered hero has no signal to react to. The marker effect `ObjMainHeroEff` is the obvious example, and so is a portrait or the pause panel that checks `activeWarrior`. It would have to poll.

I want two things. First, the property itself announces changes. I turn `activeWarrior` into a property with a private backing field and raise an `ActiveWarriorChanged` event carrying the previous and the new hero. Putting the notification in the setter, rather than in a new switching method only, means every route is covered. That includes `AddSelfWarrior`'s first pick, direct assignments like the tests make, and the new switching calls. The setter returns early when the value does not change, so reassigning the same hero fires nothing. The name and type of `activeWarrior` stay as they are, so reads and writes elsewhere still compile and behave the same. The only addition is the event.

Second, the registry gains the switching itself. `SwitchActiveWarrior(bool forward = true)` steps from the current hero's slot to the next non-null warrior in the given direction, wrapping around. `SelectWarrior(Warrior)` steers a specific team member. Both return a bool so the caller knows whether anything happened. Both refuse while `pause` or `IsGameOver` is set, consistent with "input is ignored". `SelectWarrior` also refuses null and warriors that are not in `listSelfWarriorTeam`, so the steered hero always comes from the self team. I take a direction flag rather than an arbitrary integer step. With null slots being skipped, "three places further" has no clear meaning, while next and previous do.

The stepping walks at most `count` candidates from the start slot, computing `(start + i) % count` forward and `(start - i + count) % count` backward. It takes the first candidate that is non-null and not the current hero. If there is no active hero, or the active hero is not in the list, the start is placed just before the first slot when going forward, or just after the last slot when going backward. Forward then begins at index 0 and backward at the last index. I compute the start with an explicit null check before `IndexOf`. Otherwise, with no active hero and a list holding a null placeholder, `IndexOf(null)` would find that placeholder and start from a misleading position.

Two examples. Take the team [A, null, C] with A active. Today there is nothing to call; a caller assigning directly gets no event. With the new code, `SwitchActiveWarrior()` checks index 1, skips the null, lands on C, sets it, raises the event with (A, C) and returns true. Going backward from A, index 2 comes first, so it also gives C. Now take the team [A, B, C] with C active and step forward: index 0 gives A, so the team wraps. With a single hero A active, the loop only finds A itself, which is excluded. The call returns false and raises nothing. With `pause` set, both methods return false immediately and the steered hero stays.

On edge cases: an empty list returns false. A list of only null placeholders finds no candidate and returns false. `AddSelfWarrior` is unchanged in what it does. Because it assigns through the property, the first hero added now raises the event with (null, hero). Any listener attached before the team is filled sees that first pick, which is what it should see. Setting `activeWarrior = null`, as one test does, raises (hero, null). Listeners therefore have to accept a null new hero.

Unity's overloaded equality is probably in play if `Warrior` derives from a Unity object, as the `== null` sweep in `Run` suggests. In that case, a destroyed previous hero compares equal to null. Assigning null over it then returns early without an event. That is harmless, because the property already reads as null in that state. The switching loop's `candidate != null` check likewise skips destroyed heroes still sitting in the list, so stepping never lands on a dead one.

Comments need small touches. The class summary mentions the steered hero and should say it can be switched. The `pause` summary should say that switching is part of the ignored input. The `AddSelfWarrior` summary should note that its first pick is announced like any other change.

Tests should pin down several things. Forward and backward stepping must skip null slots and wrap at both ends. Stepping with one hero must return false with no event. Both methods must refuse while paused and while the game is over. `SelectWarrior` must reject a warrior outside the team and reject null. The event must fire exactly once per real change, carry the previous and new heroes, and stay quiet when the same hero is assigned again. It must also fire for the first pick in `AddSelfWarrior`. Existing tests that assign `activeWarrior` directly keep working unchanged.

@@ -2,15 +2,15 @@
 using UnityEngine;
 
 /// <summary>
-/// The fight registry: the self team's warriors and the one the player steers. A level's fight
-/// makes one; Instance is null outside a fight.
+/// The fight registry: the self team's warriors and the one the player steers, who can be switched
+/// among the team. A level's fight makes one; Instance is null outside a fight.
 /// </summary>
 public class FightMgr
 {
     public static FightMgr Instance { get; set; }
 
     /// <summary>
-    /// The fight is paused: units stop acting and input is ignored.
+    /// The fight is paused: units stop acting and input, including switching the steered hero, is ignored.
     /// </summary>
     public static bool pause = false;
     public static bool canUseBattlePet = false;
@@ -36,7 +36,33 @@
 
     public List<Warrior> listSelfWarriorTeam = new List<Warrior>();
 
-    public Warrior activeWarrior { get; set; }
+    /// <summary>
+    /// Raised with the previous and the new steered hero whenever the steered hero changes.
+    /// </summary>
+    public event System.Action<Warrior, Warrior> ActiveWarriorChanged;
+
+    private Warrior _activeWarrior;
+
+    /// <summary>
+    /// The hero the player steers. Setting another warrior raises ActiveWarriorChanged.
+    /// </summary>
+    public Warrior activeWarrior
+    {
+        get { return _activeWarrior; }
+        set
+        {
+            if (_activeWarrior == value)
+            {
+                return;
+            }
+            Warrior previous = _activeWarrior;
+            _activeWarrior = value;
+            if (ActiveWarriorChanged != null)
+            {
+                ActiveWarriorChanged(previous, value);
+            }
+        }
+    }
 
     public FightMgr()
     {
@@ -112,7 +138,8 @@
     }
 
     /// <summary>
-    /// The first warrior added becomes the active one. While the list holds null placeholders (a
+    /// The first warrior added becomes the active one, which raises ActiveWarriorChanged like any
+    /// other change of the steered hero. While the list holds null placeholders (a
     /// team loading slot by slot) the loader fills its slot and picks the active one itself.
     /// </summary>
     public void AddSelfWarrior(Warrior warrior)
@@ -127,4 +154,48 @@
             activeWarrior = warrior;
         }
     }
+
+    /// <summary>
+    /// Steers the next (or with forward false, the previous) warrior of the self team, wrapping
+    /// around and skipping empty slots. Returns false, changing nothing, while the fight is paused
+    /// or over, or when no other warrior can take over.
+    /// </summary>
+    public bool SwitchActiveWarrior(bool forward = true)
+    {
+        int count = listSelfWarriorTeam.Count;
+        if (pause || IsGameOver || count == 0)
+        {
+            return false;
+        }
+        int start = activeWarrior == null ? -1 : listSelfWarriorTeam.IndexOf(activeWarrior);
+        if (start < 0)
+        {
+            start = forward ? count - 1 : 0;
+        }
+        for (int i = 1; i <= count; i++)
+        {
+            int index = forward ? (start + i) % count : (start - i + count) % count;
+            Warrior candidate = listSelfWarriorTeam[index];
+            if (candidate != null && candidate != activeWarrior)
+            {
+                activeWarrior = candidate;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Steers the given warrior of the self team. Returns false, changing nothing, while the fight
+    /// is paused or over, or when the warrior is not on the self team.
+    /// </summary>
+    public bool SelectWarrior(Warrior warrior)
+    {
+        if (pause || IsGameOver || warrior == null || !listSelfWarriorTeam.Contains(warrior))
+        {
+            return false;
+        }
+        activeWarrior = warrior;
+        return true;
+    }
 }
